An administrator can only change a user's container access by sending that user's complete grant list again. Changing access on one node therefore means resending every other node's grant unchanged. If any stored grant names a node that no longer exists, the whole list is rejected as an unknown node, and no grant on that user can be edited at all.

Administrators should be able to do three things for a single node: read a user's grants, including whether each node still exists, set the grant, and remove it. Grants on all other nodes should stay as they are stored.

Today the only way to change a user's access is `Update` on `api/users/{id}`. It hands `body.Grants` to `CleanGrants` and passes the cleaned list to `_users.Update` as a whole. A null list means "grants not supplied". Any non-null list replaces what is stored. A client that wants to add a container on one node must first fetch the user from `List`, rebuild the full list with the one change, and send it all back. Two administrators editing different nodes of the same user at about the same time will overwrite each other's work, because each sends a full list built from what it last read.

A worse problem comes from how `CleanGrants` treats unknown nodes. It looks up every grant with `_nodes.Find(g.Node ?? "")`, and one miss rejects the entire list with "Unknown node '...'". Suppose a user was granted access on a node that was later removed from the node store. Sending back their stored list, even unchanged, now fails with a 400. The administrator can only recover by noticing the stale entry themselves and leaving it out. Nothing in `ToDto` marks such an entry, so the stored list looks perfectly ordinary.

Take a concrete case. Stored grants are (nas, All) and (media, containers [jellyfin]). The administrator wants media to allow sonarr instead. Today they must send both grants. Under the new route, a PUT to `api/users/{id}/grants/media` with containers [sonarr] stores (nas, All) and (media, containers [sonarr]). The first grant is never sent or touched. Now suppose the stored list also holds (old, All) and "old" has been removed from the node store. The full-list PUT fails with "Unknown node 'old'.", while the per-node PUT on media still succeeds and keeps (old, All) as it was.

I plan three endpoints under the user. `GET api/users/{id}/grants` lists the stored grants in stored order with a `known` flag, which is computed by the same `_nodes.Find(g.Node ?? "")` lookup `CleanGrants` uses. `PUT api/users/{id}/grants/{node}` sets one node's grant. `DELETE api/users/{id}/grants/{node}` removes one. The PUT and DELETE return `ToDto` of the updated user, as `Update` does, so a client gets the same shape back either way. The listing returns plain lowercase fields rather than a new record type. It exists only to expose the known flag, and I would rather not add a type that other files would start to depend on.

For the PUT body I reuse `NodeGrant`. Its `Node` is overwritten from the route with a `with` expression, so the route is the single source of the node name. I then run a one-element list through `CleanGrants` rather than writing a second cleaner. That keeps every existing rule for the new path: the unknown-node rejection for the node being set, the 200-character and 1000-name limits, the canonical node name, an All grant keeping no names, and a non-All grant whose names all clean away being dropped. A dropped grant makes the cleaned list empty, so setting a grant with no usable names removes that node's entry. That matches what the same grant does inside a full list, and I say so in the method's summary.

Only the incoming grant goes through `CleanGrants`. The other stored grants are carried over untouched by filtering out every entry whose node matches the canonical name, case-insensitively, and appending the cleaned grant. I chose this instead of re-cleaning the merged list, because re-cleaning would bring back the very problem I want to escape: one stale node would reject the edit of an unrelated node. After a successful clean the node is known to exist, so `_nodes.Find(node).Name` cannot be null there. One side effect is that the edited node's grant moves to the end of the stored order. `CleanGrants` builds its result in input order and nothing here sorts, so I accept that rather than splice the grant back into its old position.

The DELETE deliberately does not consult the node store. It matches the route value against stored grant names only, again case-insensitively. That way a grant on a node that has since disappeared can still be taken away, which is exactly the cleanup that the new `known` flag points toward. If no stored grant matches, it returns 404 with a message naming the node, so a mistyped name is not silently treated as success. When the removed grant was the last one, the list passed to `_users.Update` is empty and non-null. That matters, because null means "leave the grants alone" in the `Update` call that `ChangeOwnPassword` and `Update` already use. An empty list is the correct way to store "no access".

Both write endpoints must refuse the same accounts `Update` refuses: the caller's own account and the owner account. The listing refuses nothing, because reading grants changes nothing and `List` already shows every user's grants. Copying the two `if` blocks a third and fourth time would let the texts drift apart, so I pull the check into a private helper. It takes the id and the two messages and returns a 409 result or null. The self check stays ahead of the owner check, as in both existing endpoints. The change messages for `Update` become two constants next to `RoleError`, and the grant endpoints use the same constants. `Delete` passes its own "delete" wording through the helper. Every status code and message text stays exactly as it is today. `Update` also keeps its comment that these checks run before any body validation, which remains true because the helper call sits where the old checks were. A small `SameNode` helper compares a grant's node with `string.Equals`, so a stored grant with a null node compares safely instead of throwing.

The last-administrator rule does not apply to the grant endpoints, since they never change a role. Writes are logged like the grant branch of `Update`, with the node added to the message so the log says which node changed.

Access control for these routes is probably applied by path prefix at startup for `api/users`, since none of the existing admin endpoints in this controller carry an attribute. That still has to be checked, so that the new sub-routes fall under the same admin-only rule as their neighbours. I leave the file's class comment accurate by adding a sentence about per-node access.

Tests should pin down several things. A per-node PUT leaves the other grants byte-for-byte intact and canonicalises a lower-case or mixed-case node name. A PUT with only blank container names removes that node's entry. A PUT on an unknown node gives the same "Unknown node" error `CleanGrants` produces. The per-node routes succeed while a stale grant sits on another node, and DELETE removes that stale grant even though the node store no longer knows it. DELETE on a node with no grant gives 404. Removing the last grant leaves an empty list, not an unchanged one. The listing reports `known` as false for the stale node. Both write routes must return 409 for the caller's own id and for the owner, with the messages `Update` uses. The existing self-deletion and owner-deletion tests in the access tests must pass unchanged after the checks move into the helper.

@@ -4,7 +4,8 @@
  * tracks failed sign-ins by name and client IP. Sessions are cookies issued by SignInAsync, which
  * includes a stamp derived from the user's password hash and role, so changing either gives a
  * different stamp. The user endpoints refuse to change or delete the caller's own account or the
- * owner account, and refuse to remove the last administrator.
+ * owner account, and refuse to remove the last administrator. A user's access can also be read,
+ * set or removed one node at a time, leaving the grants on every other node as they are stored.
  */
 using System.Security.Claims;
 using System.Text.RegularExpressions;
@@ -23,6 +24,8 @@
     private readonly LoginThrottle _throttle;
     private readonly ILogger<AuthController> _log;
     private const string RoleError = "Role must be admin, operator or viewer.";
+    private const string SelfChangeError = "You cannot change your own role or access. Change your password under My account.";
+    private const string OwnerChangeError = "The default administrator cannot be changed.";
     /// <summary>
     /// Claim type under which SignInAsync stores Stamp(u) in the cookie: the first 16 hex
     /// characters of SHA-256 over the password hash followed by the role.
@@ -41,6 +44,19 @@
     // Cleaned lists of names (whitespace trimmed)
     private static List<string> CleanNames(IEnumerable<string> names) =>
         (names ?? Array.Empty<string>()).Select(n => n?.Trim() ?? "").Where(n => n.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    /// <summary>
+    /// Returns a 409 result when id is the caller's own account or the owner account, and null
+    /// otherwise. The self check comes first, as in every user endpoint that uses it.
+    /// </summary>
+    private IActionResult RefuseProtected(string id, string selfError, string ownerError)
+    {
+        if (id == User.FindFirstValue(ClaimTypes.NameIdentifier)) return Conflict(new { error = selfError });
+        if (id == _users.OwnerId()) return Conflict(new { error = ownerError });
+        return null;
+    }
+    // Case-insensitive node match that tolerates a stored grant with a null node name.
+    private static bool SameNode(NodeGrant g, string node) =>
+        string.Equals(g.Node, node, StringComparison.OrdinalIgnoreCase);
     // Returns null+error if there is a problem in the list
     private List<NodeGrant> CleanGrants(List<NodeGrant> grants, out string error)
     {
@@ -188,6 +204,25 @@
     public IActionResult List() => Ok(_users.All().OrderBy(u => u.Username, StringComparer.OrdinalIgnoreCase).Select(ToDto));
 
     /// <summary>
+    /// Lists one user's grants in stored order. known is false for a node that NodeStore no longer
+    /// has, so such grants can be found and removed one at a time.
+    /// </summary>
+    [HttpGet("api/users/{id}/grants")]
+    public IActionResult ListGrants(string id)
+    {
+        var u = _users.FindById(id);
+        if (u == null) return NotFound(new { error = "User not found." });
+        return Ok((u.Grants ?? new()).Select(g => new
+        {
+            node = g.Node,
+            all = g.All,
+            containers = g.Containers ?? new(),
+            projects = g.Projects ?? new(),
+            known = _nodes.Find(g.Node ?? "") != null
+        }).ToList());
+    }
+
+    /// <summary>
     /// Every check, including grant cleaning, runs before Add, so invalid input creates no account.
     /// </summary>
     [HttpPost("api/users")]
@@ -216,10 +251,8 @@
         if (u == null) return NotFound(new { error = "User not found." });
         // The self and owner checks come before any body validation, so these accounts are refused
         // even when the body is invalid.
-        if (id == User.FindFirstValue(ClaimTypes.NameIdentifier))
-            return Conflict(new { error = "You cannot change your own role or access. Change your password under My account." });
-        if (id == _users.OwnerId())
-            return Conflict(new { error = "The default administrator cannot be changed." });
+        var refused = RefuseProtected(id, SelfChangeError, OwnerChangeError);
+        if (refused != null) return refused;
         if (body.Role != null && !Roles.IsValid(body.Role)) return BadRequest(new { error = RoleError });
         // A password is validated only when one is supplied.
         if (body.Password != null) { var pwErr = PasswordHasher.Check(body.Password); if (pwErr != null) return BadRequest(new { error = pwErr }); }
@@ -234,15 +267,57 @@
         return Ok(ToDto(updated));
     }
 
+    /// <summary>
+    /// Sets one node's grant and keeps every other stored grant as it is. The body's Node is
+    /// replaced by the route value. A non-All grant whose names all clean away removes the node's
+    /// entry, just as it is dropped from a full grant list.
+    /// </summary>
+    [HttpPut("api/users/{id}/grants/{node}")]
+    public IActionResult SetGrant(string id, string node, [FromBody] NodeGrant body)
+    {
+        var u = _users.FindById(id);
+        if (u == null) return NotFound(new { error = "User not found." });
+        var refused = RefuseProtected(id, SelfChangeError, OwnerChangeError);
+        if (refused != null) return refused;
+        // Only the new grant is cleaned. The other stored grants are kept untouched, even for
+        // nodes that no longer exist, so one stale entry does not block editing another node.
+        var cleaned = CleanGrants(new List<NodeGrant> { body with { Node = node } }, out var gErr);
+        if (gErr != null) return BadRequest(new { error = gErr });
+        // CleanGrants succeeded, so the node exists. The edited grant goes to the end of the list.
+        var name = _nodes.Find(node).Name;
+        var grants = (u.Grants ?? new()).Where(g => !SameNode(g, name)).Concat(cleaned).ToList();
+        var updated = _users.Update(id, null, null, grants);
+        _log.LogInformation("Container access of '{User}' on node '{Node}' changed by '{Admin}'", updated.Username, name, User.Identity?.Name);
+        return Ok(ToDto(updated));
+    }
+
+    /// <summary>
+    /// Removes one node's grant. The node is matched against the stored grants only, not against
+    /// NodeStore, so a grant on a node that has since been removed can still be taken away.
+    /// </summary>
+    [HttpDelete("api/users/{id}/grants/{node}")]
+    public IActionResult RemoveGrant(string id, string node)
+    {
+        var u = _users.FindById(id);
+        if (u == null) return NotFound(new { error = "User not found." });
+        var refused = RefuseProtected(id, SelfChangeError, OwnerChangeError);
+        if (refused != null) return refused;
+        var stored = u.Grants ?? new();
+        if (!stored.Any(g => SameNode(g, node)))
+            return NotFound(new { error = $"The user has no access on node '{node}'." });
+        // An empty list, not null, is passed when the last grant goes, so the store clears it.
+        var updated = _users.Update(id, null, null, stored.Where(g => !SameNode(g, node)).ToList());
+        _log.LogInformation("Container access of '{User}' on node '{Node}' removed by '{Admin}'", updated.Username, node, User.Identity?.Name);
+        return Ok(ToDto(updated));
+    }
+
     [HttpDelete("api/users/{id}")]
     public IActionResult Delete(string id)
     {
         var u = _users.FindById(id);
         if (u == null) return NotFound(new { error = "User not found." });
-        if (id == User.FindFirstValue(ClaimTypes.NameIdentifier))
-            return Conflict(new { error = "You cannot delete your own account." });
-        if (id == _users.OwnerId())
-            return Conflict(new { error = "The default administrator cannot be deleted." });
+        var refused = RefuseProtected(id, "You cannot delete your own account.", "The default administrator cannot be deleted.");
+        if (refused != null) return refused;
         // The count includes u itself, so a result of 1 or less means u is the only administrator.
         if (u.Role == "admin" && _users.All().Count(x => x.Role == "admin") <= 1)
             return Conflict(new { error = "There must be at least one administrator." });
